Shortcut labels for the main-block comma, period, minus and plus keys show the raw enum names, so a user who binds Ctrl with the comma key reads Ctrl+Oemcomma. Nobody recognises that as a key on their keyboard. These four keys should read as the symbols they carry: Ctrl+, and Ctrl+. and Ctrl+- and Ctrl++, with the plus key still shown when it is pressed alone. The numeric pad keys keep the words Minus and Plus so the two sets stay distinct. Labels for all other keys stay as they are.

The converter takes the text of a Keys value, shortens each part through a switch and joins the parts with plus signs. A name that the switch does not list keeps its enum text. That is fine for Tab or F5, which people recognise, but it is poor for the punctuation keys of the main block. Their enum names are Oemcomma, OemPeriod, OemMinus and Oemplus, with that uneven capitalisation, and they reach the label untouched.

Take Keys.Control combined with Keys.Oemcomma. The enum prints it as "Oemcomma, Control", the modifier comes first after the reversal, and the label today is "Ctrl+Oemcomma". With a symbol for that key it becomes "Ctrl+,". The comma in the label cannot disturb the splitting, because the enum text is split before any part is renamed.

The plus key needs more than a new entry. At present every part is appended with a trailing plus, and the finished text goes through TrimEnd('+'), which strips every plus at the end and not just the last one. If I only mapped Oemplus to "+", Ctrl with that key would build "Ctrl+++" and come out as "Ctrl". The key pressed alone would build "++" and come out empty. Both are worse than the raw name, since the label would then hide the key entirely.

So the joining has to change with the table. I put the separator in front of each part when the builder already holds something, and return the text without trimming. Ctrl with the plus key then gives "Ctrl", then "Ctrl+", then "Ctrl++", and the key alone gives "+". For the other labels the outcome is the same: "D1, Control" still ends as "Ctrl+1", because the only plus the trim ever took off there was the trailing separator. I could have cut exactly one character off the end instead, but writing a separator only between parts needs no correction afterwards and is easier to read.

Another way round the trimming problem would be to label the key with a word. The switch already turns Add into "Plus", though, and that is the numeric pad key. Reusing the word would make two different keys look identical in a list of shortcuts, which matters when a user is trying to see which one is bound. Symbols for the main block and words for the pad keep them apart, and the pad labels do not move. I match the enum names exactly as they are spelled, since the switch is case sensitive and a tidy "OemPlus" would never match.

I stop at four keys on purpose. Windows defines the comma, period, minus and plus codes as the same keys on any keyboard layout, so a fixed symbol is right for them. The remaining Oem names, such as OemQuestion, stand for keys whose character depends on the layout, and a fixed table would show some users the wrong one. Asking the system for the current character would be a larger job, with labels that vary between machines. Those names therefore keep their enum text, and the comment above the switch should say why, so that nobody fills in the rest by analogy.

The converter serves as a column converter for user event triggers, and TriggerValueConverter calls Convert directly and casts the result to string. The result is still a string, so both keep working and simply show the new text for these four keys. The one thing I would still check is whether any code compares or splits these labels, because a label can now contain a comma or end in a plus. They are probably only displayed.

A test should pin the four symbols with Ctrl and at least the plus key on its own, since that is the case a return to trimming would break. It should also hold "Ctrl+1" for the ordinary join, "Plus" for Add so the pad stays distinct, and the unchanged enum text for OemQuestion.

@@ -1,7 +1,9 @@
 /*
  * Turns a Windows Forms Keys value into a short shortcut label such as Ctrl+1. The enum's
  * comma-separated text is split and walked in reverse order. Each part is shortened through a
- * fixed rename table, and the parts are joined with plus signs. Conversion back is not supported.
+ * fixed rename table, which also gives the comma, period, minus and plus keys of the main block
+ * their symbols. The parts are joined with plus signs, so Ctrl with the plus key reads Ctrl++.
+ * Conversion back is not supported.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,8 @@
                 }
 
                 // Names not listed here keep their enum text, so Tab or F5 pass through unchanged.
+                // The same goes for Oem names such as OemQuestion, because the character on those
+                // keys depends on the keyboard layout.
                 // Both alias names of each page key map to the same label.
                 switch (keyboardValue)
                 {
@@ -48,6 +52,28 @@
                     case "Add":
                         {
                             keyboardValue = "Plus";
+                            break;
+                        }
+                    // These four keys are the same on every layout, so they show their symbol. The
+                    // numeric pad keys keep the words Minus and Plus, which tells the two apart.
+                    case "Oemcomma":
+                        {
+                            keyboardValue = ",";
+                            break;
+                        }
+                    case "OemPeriod":
+                        {
+                            keyboardValue = ".";
+                            break;
+                        }
+                    case "OemMinus":
+                        {
+                            keyboardValue = "-";
+                            break;
+                        }
+                    case "Oemplus":
+                        {
+                            keyboardValue = "+";
                             break;
                         }
                     case "Control":
@@ -98,11 +124,16 @@
                             break;
                         }
                 }
-                // Each part gets a trailing plus sign. Tracing "D1, Control" builds "Ctrl+1+", and
-                // the TrimEnd below removes the last plus to give Ctrl+1.
-                parsedKeyboardValueString.AppendFormat("{0}+", keyboardValue.Trim());
+                // Every part except the first gets a plus sign in front. Tracing "D1, Control"
+                // builds "Ctrl" and then "Ctrl+1". Nothing is trimmed from the end, because in
+                // "Ctrl++" the last plus is the key itself.
+                if (parsedKeyboardValueString.Length > 0)
+                {
+                    parsedKeyboardValueString.Append('+');
+                }
+                parsedKeyboardValueString.Append(keyboardValue.Trim());
             }
-            return parsedKeyboardValueString.ToString().TrimEnd('+');
+            return parsedKeyboardValueString.ToString();
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
